Interfaces with events can't be used with the generated proxy struct today. Subscribing to or unsubscribing from any of its events throws NotImplementedException. Code that does `+=` on a proxied interface, for example a change-notification event, fails as soon as it touches the proxy.

The proxy should treat events like its properties and store state for them. Subscribing and unsubscribing should work, including from several threads at once. There should be a standard reflection route to raise a void-returning event so its current subscribers run.

Hashing and copying of property values should not change.

Right now every event the interface declares, including those from base interfaces gathered through `interfaceTypes`, gets an add and a remove accessor whose whole body is `ThrowException(typeof(NotImplementedException))`. Properties get a backing field and real accessors. Events get no storage at all, so nothing could be done even if the accessors didn't throw. The proxy therefore can't stand in for any interface that exposes an event. Any consumer that subscribes fails at the first `+=`.

I want each event to behave like a field-like C# event. Each one gets a private field of the event's handler type. The add accessor combines the incoming handler into that field and the remove accessor takes it out. The natural building blocks are `Delegate.Combine(Delegate, Delegate)` and `Delegate.Remove(Delegate, Delegate)`, each followed by a `castclass` back to the handler type so the result can be stored in a field typed as, say, `EventHandler<T>`.

A plain load, combine and store would work for a single caller, but it loses a subscription when two threads subscribe at the same moment. The compiler avoids that for field-like events with a compare-exchange loop, and I'll emit the same shape. The loop reads the field, computes the new delegate, and calls `Interlocked.CompareExchange<T>` on the field's address with the new and expected values. It retries while the returned value differs from what was expected. In a struct method `ldarg.0` is a managed pointer to the instance, so `ldflda` on the backing field gives exactly the `ref T` that `CompareExchange<T>` wants. The generic method is found as the single generic method definition named CompareExchange on `Interlocked` and closed over the handler type. That needs the `System.Threading` import. Delegate types are reference types, so the class constraint is satisfied.

Add and remove differ only in the delegate operation. I'll write one private static helper that emits the loop given the field and the `MethodInfo` for `Combine` or `Remove`, rather than writing the IL twice inline. The helper declares three locals: the current value, the expected value and the updated value. It marks a retry label and branches back with `bne.un` when the exchange lost the race. I use the long form of the branch even though the body is short, so I never have to count bytes.

Subscription alone is only half useful if nothing can fire the event. `EventBuilder` supports a raise method, and `EventInfo.GetRaiseMethod()` returns it when it is public. That gives callers a standard reflection route without my inventing a new API name they have to know. The emitted raise method loads the field, duplicates it and branches to the invoke path when it is non-null. Otherwise it pops and returns. On the invoke path it pushes every argument and calls the delegate's `Invoke` with `callvirt`.

I only define a raise method when `Invoke` returns void. A delegate with a return value has no obvious result to give back when nobody is subscribed, and guessing a default would be worse than not offering the method. Parameter types come straight from `Invoke`'s parameters, so by-ref parameters are passed through as the pointers they already are. A second small helper emits this body given the field and the parameter count.

I name the backing field after the event itself, as the compiler does for field-like events. It cannot clash with the property backing fields, which all take the `<Name>k__BackingField` form. It is a field, so it doesn't compete with the accessor methods either.

A few things stay deliberately unchanged. The GetHashCode body is built only inside the property loop, so event fields never contribute to the hash. Two proxies with the same property values keep the same hash no matter who has subscribed, which is what I want, since subscribers are not part of the value. The copying constructor also copies only readable properties. An interface gives no way to read another object's subscriber list, so a new proxy always starts with no subscribers. Ordinary interface methods still throw NotImplementedException. The add and remove `MethodInfo`s still go into `members` so the method pass skips them. The raise method is not an interface member, so it needs no override and no entry there.

One consequence of the type being a struct should be stated plainly. The accessors mutate the instance they are called on, so subscriptions live on whichever copy received them. The program's object-level helper creates the proxy with `Activator.CreateInstance` and casts it to the interface. What the caller holds is therefore a single boxed instance. Subscribing, unsubscribing and raising through that interface reference all act on the same box, which is the case that matters. Copying the struct by value, however, snapshots the current subscriber list.

Concrete example: take an interface with `event EventHandler Changed` and one int property. Today `proxy.Changed += h1` throws NotImplementedException immediately. With the new body, after `+= h1` and `+= h2` the field holds a multicast delegate of h1 then h2. Raising through `GetRaiseMethod().Invoke(proxy, new object[] { proxy, EventArgs.Empty })` calls h1 and then h2. After `-= h1` only h2 remains. After `-= h2` `Delegate.Remove` yields null, the `castclass` lets null through, and raising becomes a no-op instead of a null dereference. Removing a handler that was never added leaves the field unchanged, matching normal event semantics.

A second example is an event whose handler type is a delegate returning `bool`. Add and remove work the same way, but `GetRaiseMethod()` returns null because no raise method was defined. The interface's own methods still throw exactly as before.

Several comments need updating. The summary at the top of the file says events get throwing bodies and that the hash sums "the fields". The first claim becomes false. The second becomes ambiguous once event fields exist, so it should say property backing fields. The comment on the copying constructor says it initializes all values. It should say it initializes property values and that subscriptions start empty. The method's XML summary should mention events alongside properties. The inline comment that says event subscription is not supported obviously goes.

A test should create a proxy for an interface with a void event and check several things. Subscribing no longer throws. Raising through the raise method calls every subscriber in order. Raising with no subscribers does not throw. Unsubscribing stops delivery. Subscriptions do not change GetHashCode. A second test should use a non-void handler type and assert that `GetRaiseMethod()` returns null while add and remove still succeed. A concurrency test could subscribe the same count of distinct handlers from several threads and confirm that the invocation list ends up with all of them, which would catch a lost update if the compare-exchange loop were wrong.

@@ -1,10 +1,12 @@
 /*
  * Builds, at run time, a struct type that implements a given interface, and caches one such type
- * per interface. Properties get backing fields and working accessors, while events and other
- * methods get bodies that throw NotImplementedException. A constructor that takes an interface
- * instance copies each readable property into the struct, and a GetHashCode override sums the hash
- * codes of the fields. Property accessors are recorded in a shared list so that the final method
- * pass skips them.
+ * per interface. Properties get backing fields and working accessors. Events get a private
+ * delegate field whose add and remove accessors combine and remove handlers atomically, plus a
+ * public raise method when the handler type returns void. Other methods get bodies that throw
+ * NotImplementedException. A constructor that takes an interface instance copies each readable
+ * property into the struct (event subscriptions are not copied), and a GetHashCode override sums
+ * the hash codes of the property backing fields. Property and event accessors are recorded in a
+ * shared list so that the final method pass skips them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Threading;
 using Universal.Common.Reflection.Extensions;
 
 namespace Universal.Common.Reflection.Emit.Extensions
@@ -19,7 +22,7 @@
     public static class TypeExtensions
     {
         /// <summary>
-        /// Creates a value type that implements the given interface, with its properties backed by fields.
+        /// Creates a value type that implements the given interface, with its properties and events backed by fields.
         /// </summary>
         public static Type CreateProxyValueType(this Type interfaceType)
         {
@@ -49,7 +52,8 @@
 
             // Create implicit constructor.
             typeBuilder.DefineDefaultConstructor(MethodAttributes.Public | MethodAttributes.SpecialName);
-            // Create another constructor that initializes all values.
+            // Create another constructor that initializes all property values. Event fields are not
+            // touched, so a copied struct starts with no subscribers.
             ILGenerator structCtorIL = typeBuilder.DefineConstructor(MethodAttributes.Public | MethodAttributes.SpecialName, CallingConventions.Standard, new Type[] { interfaceType }).GetILGenerator();
 
             // Override ValueType.GetHashCode.
@@ -175,23 +179,42 @@
             // Implement events. FlattenHierarchy does not reach base interfaces, so their members
             // are gathered from each interface the type inherits.
             Type[] interfaceTypes = new[] { interfaceType }.Concat(interfaceType.GetInterfaces()).ToArray();
+            MethodInfo combineMethod = typeof(Delegate).GetMethod("Combine", new Type[] { typeof(Delegate), typeof(Delegate) });
+            MethodInfo removeMethod = typeof(Delegate).GetMethod("Remove", new Type[] { typeof(Delegate), typeof(Delegate) });
             foreach (EventInfo eEventInfo in interfaceTypes.SelectMany(x => x.GetEvents(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy)))
             {
                 EventBuilder eBuilder = typeBuilder.DefineEvent(eEventInfo.Name, eEventInfo.Attributes, eEventInfo.EventHandlerType);
-
+                // Subscribers are kept in a private field of the handler type, named after the
+                // event like a field-like event. It takes no part in GetHashCode or the copying
+                // constructor.
+                FieldBuilder eventField = typeBuilder.DefineField(eEventInfo.Name, eEventInfo.EventHandlerType, FieldAttributes.Private);
+
+                // The add accessor combines the handler into the field, the remove accessor takes
+                // it out; both retry until no other thread changed the field in between.
                 MethodBuilder add_Method = typeBuilder.DefineMethod("add_" + eEventInfo.Name, MethodAttributes.Public | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.SpecialName, null, new Type[] { eEventInfo.EventHandlerType });
-                // Event subscription is not supported: both the add and the remove accessors throw
-                // as soon as they are called.
-                add_Method.GetILGenerator().ThrowException(typeof(NotImplementedException));
+                EmitEventAccessor(add_Method.GetILGenerator(), eventField, combineMethod);
                 eBuilder.SetAddOnMethod(add_Method);
                 typeBuilder.DefineMethodOverride(add_Method, eEventInfo.AddMethod);
                 members.Add(eEventInfo.AddMethod);
 
                 MethodBuilder remove_Method = typeBuilder.DefineMethod("remove_" + eEventInfo.Name, MethodAttributes.Public | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.SpecialName, null, new Type[] { eEventInfo.EventHandlerType });
-                remove_Method.GetILGenerator().ThrowException(typeof(NotImplementedException));
+                EmitEventAccessor(remove_Method.GetILGenerator(), eventField, removeMethod);
                 eBuilder.SetRemoveOnMethod(remove_Method);
                 typeBuilder.DefineMethodOverride(remove_Method, eEventInfo.RemoveMethod);
                 members.Add(eEventInfo.RemoveMethod);
+
+                // A public raise method is offered only for handlers that return void, since there
+                // is no sensible result to return when nobody is subscribed. It is reachable
+                // through EventInfo.GetRaiseMethod and is not an interface member, so it needs no
+                // override.
+                MethodInfo invokeMethod = eEventInfo.EventHandlerType.GetMethod("Invoke");
+                if (invokeMethod.ReturnType == typeof(void))
+                {
+                    Type[] raiseParameterTypes = invokeMethod.GetParameters().Select(x => x.ParameterType).ToArray();
+                    MethodBuilder raise_Method = typeBuilder.DefineMethod("raise_" + eEventInfo.Name, MethodAttributes.Public | MethodAttributes.HideBySig | MethodAttributes.SpecialName, null, raiseParameterTypes);
+                    EmitEventRaiser(raise_Method.GetILGenerator(), eventField, raiseParameterTypes.Length);
+                    eBuilder.SetRaiseMethod(raise_Method);
+                }
             }
 
             // Implement functions.
@@ -215,6 +238,75 @@
         }
 
         /// <summary>
+        /// Emits an event accessor body that applies the given delegate operation (Combine or
+        /// Remove) to the handler argument and the backing field, retrying with a compare-exchange
+        /// until no other thread changed the field in between.
+        /// </summary>
+        private static void EmitEventAccessor(ILGenerator il, FieldBuilder eventField, MethodInfo delegateOperation)
+        {
+            Type handlerType = eventField.FieldType;
+            MethodInfo compareExchange = typeof(Interlocked).GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .Single(x => x.Name == "CompareExchange" && x.IsGenericMethodDefinition)
+                .MakeGenericMethod(handlerType);
+
+            LocalBuilder current = il.DeclareLocal(handlerType);
+            LocalBuilder expected = il.DeclareLocal(handlerType);
+            LocalBuilder updated = il.DeclareLocal(handlerType);
+            Label retryLabel = il.DefineLabel();
+
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldfld, eventField);
+            il.Emit(OpCodes.Stloc, current);
+
+            il.MarkLabel(retryLabel);
+            il.Emit(OpCodes.Ldloc, current);
+            il.Emit(OpCodes.Stloc, expected);
+            // Combine or Remove returns a plain Delegate, which is cast back to the handler type.
+            // Removing the last handler yields null, which the cast lets through.
+            il.Emit(OpCodes.Ldloc, expected);
+            il.Emit(OpCodes.Ldarg_1);
+            il.EmitCall(OpCodes.Call, delegateOperation, null);
+            il.Emit(OpCodes.Castclass, handlerType);
+            il.Emit(OpCodes.Stloc, updated);
+
+            // In a struct method the first argument is the address of the instance, so the field
+            // address is exactly the reference CompareExchange needs.
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldflda, eventField);
+            il.Emit(OpCodes.Ldloc, updated);
+            il.Emit(OpCodes.Ldloc, expected);
+            il.EmitCall(OpCodes.Call, compareExchange, null);
+            il.Emit(OpCodes.Stloc, current);
+
+            il.Emit(OpCodes.Ldloc, current);
+            il.Emit(OpCodes.Ldloc, expected);
+            il.Emit(OpCodes.Bne_Un, retryLabel);
+            il.Emit(OpCodes.Ret);
+        }
+
+        /// <summary>
+        /// Emits a raise method body that invokes the delegate in the backing field with all of
+        /// the method's arguments, and does nothing when there are no subscribers.
+        /// </summary>
+        private static void EmitEventRaiser(ILGenerator il, FieldBuilder eventField, int parameterCount)
+        {
+            Label invokeLabel = il.DefineLabel();
+
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldfld, eventField);
+            il.Emit(OpCodes.Dup);
+            il.Emit(OpCodes.Brtrue, invokeLabel);
+            il.Emit(OpCodes.Pop);
+            il.Emit(OpCodes.Ret);
+
+            il.MarkLabel(invokeLabel);
+            for (int i = 0; i < parameterCount; i++)
+                il.Emit(OpCodes.Ldarg, (short)(i + 1));
+            il.EmitCall(OpCodes.Callvirt, eventField.FieldType.GetMethod("Invoke"), null);
+            il.Emit(OpCodes.Ret);
+        }
+
+        /// <summary>
         /// Maps each interface to its finished proxy struct. It is shared by all callers and is
         /// thread-safe for lookups and GetOrAdd.
         /// </summary>
